The module settings page loses information without leaving a trace. When a stored startup or toolbar list holds the id of a module that no longer resolves, the page leaves that module out and records nothing, so a missing tab or button cannot be explained from the log. When the page failed to load, a later save stores nothing yet still reports success. Both cases should leave a clear warning in the log, naming the setting and id where there is one. Ordinary use, including saving with the page never opened, must not produce warnings.

On load, the page turns each stored id into a module through ModuleIdentity.GetModule and adds the result to a list box only if it is not null. There is no other branch, so an id that no longer resolves disappears silently, for the startup list and the toolbar list alike. The user sees a shorter list, and whoever reads the log afterwards finds nothing from this page about the reason.

The second gap is in SaveChanges. While m_loaded is false it returns true immediately. That guard is right, because it keeps stored settings from being replaced with empty or half-filled lists, but the caller gets the same answer as after a real save. The load error itself goes through LogAndShowErrorMessage; what is missing is any record that the later save stored nothing because of it.

I can't simply warn whenever m_loaded is false. A page that has been constructed but never opened is in the same state, and the settings dialog probably saves all its pages together, so that would raise false alarms in normal use. I need to tell "never loaded" from "load failed", hence a second flag, m_loadFailed, set in the catch of the load handler. It is set before the error is reported, so it holds even if the reporting itself goes wrong. SaveChanges consults it only inside the existing guard, and still returns true in every case.

For the ids, empty entries need care. The stored form ends in a semicolon, so splitting always yields an empty last entry, and GetModule presumably returns null for it. Warning on every null would therefore log something on each healthy load. The empty check belongs in the one small method both loops call, LogUnresolvedModule, so the two lists cannot drift apart in wording or in what they ignore. It takes the setting name, because the same id may be stale in one list and absent from the other.

Take a stored startup value of "A;OLD;B;" where only A and B resolve. Today the list box receives A and B, and OLD vanishes without a word. With the change the list box still receives A and B, and the log gains one warning naming StartUpTabList and OLD; the trailing empty entry stays quiet. For "A;B;" the list and the log are the same as before. If the load throws and the user then saves, today's result is a bare true; afterwards it is still true, with a warning that the module settings were not saved.

I considered moving both loops into a shared method that fills a list box, since they are nearly identical. That would rearrange working code for the sake of a log line, so I leave the loops alone and add only an else branch to each. I also considered keeping unresolved ids and writing them back on save. That would change what is stored, which is a separate decision; the warning says instead that the id is dropped from the setting at the next save, so the loss can at least be traced.

Nothing changes for callers. The module controller creates the page with the parameterless constructor, which stays as it is, and the new field and method are private. The comment above the startup loop says that unresolved entries are dropped, so I extend it to say that they are logged unless empty. The warnings go only to the log, with no extra message box, since a stale id is no reason to interrupt anyone.

A test should pin down four things: one warning per unresolved non-empty id, with the right setting name; no warning for the trailing empty entry or a wholly empty setting; a warning and a true result when saving after a failed load; and no warning when saving a page that was never opened. It should also check that the resolved modules keep their order in both lists.

@@ -24,6 +24,11 @@
         /// nothing, so stored settings are not replaced with empty or half-filled lists.
         /// </summary>
         private bool m_loaded;
+        /// <summary>
+        /// Set to true when Load threw. It tells a page whose lists could not be loaded from one
+        /// that was never opened, since m_loaded is false for both.
+        /// </summary>
+        private bool m_loadFailed;
 
         public ModuleManager()
         {
@@ -42,6 +47,14 @@
         {
             if (!m_loaded)
             {
+                // A page that was never opened has nothing to save, so only a failed Load is
+                // logged.
+                if (m_loadFailed)
+                {
+                    GALMETRA.Common.Logger.LogWarning(
+                        "Module settings were not saved, because the module lists could not be loaded.");
+                }
+
                 return true;
             }
 
@@ -146,7 +159,7 @@
                 }
 
                 // "A;B;" splits into "A", "B" and a trailing empty entry. Any entry for which
-                // GetModule returns null is dropped.
+                // GetModule returns null is dropped, and logged unless it is empty.
                 string[] startUpList =
                     GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.StartUpTabList.Split(';');
                 foreach (string s in startUpList)
@@ -156,6 +169,10 @@
                     {
                         listBoxStartup.Items.Add(m);
                     }
+                    else
+                    {
+                        LogUnresolvedModule("StartUpTabList", s);
+                    }
                 }
 
                 string[] toolStripList =
@@ -167,14 +184,36 @@
                     {
                         listBoxToolStrip.Items.Add(m);
                     }
+                    else
+                    {
+                        LogUnresolvedModule("ToolStripOrder", s);
+                    }
                 }
 
                 m_loaded = true;
             }
             catch (Exception error)
             {
-                GALMETRA.Common.Messaging.LogAndShowErrorMessage(error);
-            }
+                m_loadFailed = true;
+                GALMETRA.Common.Messaging.LogAndShowErrorMessage(error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored id that GetModule could not resolve, together with the setting it came
+        /// from. Empty entries are ignored, because the trailing semicolon of a stored list always
+        /// produces one.
+        /// </summary>
+        private static void LogUnresolvedModule(string settingName, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            GALMETRA.Common.Logger.LogWarning(
+                "Setting '" + settingName + "' contains module id '" + id + "', but no such module was found. "
+                + "The id is dropped from the setting at the next save.");
         }
 
         /// <summary>
